The buttons in a method group do not show the texts that the method offers. GetButtons delivers a description with each argument, but the button's Description is filled from the value text, so the real description never reaches the user. A button whose entry name is null also gets an empty title, even when a value text exists, and blank texts are accepted as they are.

Show the offered description, and use the value text when a title or description is null or blank. Keep the existing last resorts: an empty title and the localized not-available text. Users need this to know what a button does before they click it.

The loop over arguments deconstructs three things for each offer: argument, value and description. The initializer of MethodGroupButtonWrapper then sets Title from the entry's Name.Value and Description from value.Value. The local named description is never read when the button is built. Whatever explanation the method supplies is therefore dropped, and the property that should carry it receives the value text instead.

This matters because these buttons send method execution requests, and the description is the natural place to learn what a request will do. The value text is probably close to the entry's name in many definitions, so the user would often read roughly the same words twice. I infer that from the names only, but the main fault does not depend on it: a supplied description is ignored in every case.

The same initializer has two related gaps. Title falls straight from a null Name.Value to string.Empty, although the value text is at hand and would label the button. Both properties also rely on the ?? operator, which reacts only to null. An empty or whitespace text passes through and leaves a button or its description visibly blank, and the localized not-available text never gets its chance.

Replacing value.Value with description.Value alone would be the smallest correction, but it would make some buttons worse. An offer with a null description and a usable value text shows that value text today, and after such a swap it would show the not-available text. I therefore keep the value text as the second choice for Description and fall back to the localized text only after that. For Title the order is the entry's name, then the value text, then the empty string.

Both properties need the same rule for skipping unusable texts, so I put that rule in SelectText, which takes the fallback and the candidates in order of preference. SelectButtonTitle and SelectButtonDescription each state one order and nothing else. Writing the two chains inline in the initializer would repeat the blank check several times and hide the difference between the two orders, which is the part a later reader needs to see.

Take an offer whose entry name is "Reset", whose value text is "Reset" and whose description is "Restores the delivery settings". Under the present lines Title is "Reset" and Description is also "Reset". Under the new lines Title is still "Reset", because the name is the first candidate, and Description becomes "Restores the delivery settings". If the description of the same offer is null or consists of spaces, Description is "Reset", exactly as it is today.

Now take an offer whose Name.Value is null, whose value text is "Locate" and whose description is null. Today the button has an empty Title and the Description "Locate". With the new order both properties read "Locate". The repetition is acceptable to me, because the Description is unchanged and the button finally has a caption. If the value text is an empty string as well, Title stays empty, while Description changes from an empty string to the localized not-available text.

The description has not been dereferenced until now, so I do not want to assume that every method supplies one. ReadText uses a property pattern that yields string.Empty when either the LocalizedString or its Value is missing, and SelectText then skips that result as blank. The value goes through the same method for consistency. I leave the read of entry.Name.Value as direct as it is today, since nothing about how the name is obtained needs to change. The null-conditional operator on the entry goes away, because the type pattern above the initializer has already established that the entry is not null.

The command is outside this problem. It still sends its request on a click and is still gated by IsOnline, and GetMethodParameters still receives the same entry. DeviceControlPageViewModel constructs each group from the messenger, a path text and the grouped methods, and that call keeps working because the constructor's signature is untouched. What does need to follow is the comment above the initializer, which describes the old fallbacks and would become false. The header should also state where the button texts come from.

A test should build a group from a method definition whose GetButtons returns EnumEntry arguments with chosen texts, and then check Title and Description on the resulting Buttons. The important cases are a supplied description, a missing description with a usable value text, a null name with a usable value text, and an offer where all three texts are blank. One of these cases should use whitespace instead of null, because that is where the new rule differs from the ?? operator. The last case should pin an empty Title together with the localized not-available text as Description.

@@ -3,6 +3,9 @@
  * method offers. Each button sends a method execution request through the messenger. Buttons are
  * built once in the constructor. IsOnline is the only state the buttons share: it gates every
  * command's CanExecute, and setting it re-queries each command.
+ * The button texts come from the method as well: the entry's name becomes the title and the offered
+ * description becomes the description. The offered value text stands in for either of them when it
+ * is null or blank.
  */
 using Zallevia.Commissioning.Common;
 using Zallevia.Commissioning.Common.Interfaces.Messenger;
@@ -59,6 +62,8 @@
             if (arguments == null)
                 continue;
 
+            // The value and description are the texts offered together with the argument. Both are
+            // candidates for what the button shows.
             foreach ((object argument, var value, var description) in arguments)
             {
                 // Arguments that are not EnumEntry get no button. For example, a method offering
@@ -66,18 +71,35 @@
                 if (argument is not EnumEntry argumentEnumEntry)
                     continue;
 
-                // Title falls back to empty when the entry name's value is null, and Description
-                // falls back to the localized not-available text. The command sends the request
-                // with a no-op result callback and calls GetMethodParameters only when clicked.
+                // Title and Description skip null and blank texts, each in its own order of
+                // preference. The command sends the request with a no-op result callback and
+                // calls GetMethodParameters only when clicked.
                 Buttons.Add(new MethodGroupButtonWrapper()
                 {
-                    Title = argumentEnumEntry?.Name.Value ?? string.Empty,
-                    Description = value.Value ?? Plugin.IOLink.Localization.LocalizedTexts.DeviceControlPageInformationNotAvailableText,
+                    Title = SelectButtonTitle(argumentEnumEntry, value),
+                    Description = SelectButtonDescription(description, value),
                     Command = new RelayCommand(o => { Messenger?.SendRequest(MessageTypes.OnlineFeatures.MethodExecutionRequest, this, new RequestMessageWithDataArgs<object, MethodExecutionRequestData>(result => { }, LoggingLevel.Debug, string.Empty, new MethodExecutionRequestData(method, GetMethodParameters(argumentEnumEntry)))); },
                         () => IsOnline)
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the button title: the entry's name, then the offered value text, then empty.
+    /// </summary>
+    private static string SelectButtonTitle(EnumEntry entry, Commissioning.Common.Interfaces.Types.LocalizedString value)
+    {
+        return SelectText(string.Empty, entry.Name.Value, ReadText(value));
+    }
+
+    /// <summary>
+    /// Picks the button description: the offered description, then the offered value text, then the
+    /// localized not-available text.
+    /// </summary>
+    private static string SelectButtonDescription(Commissioning.Common.Interfaces.Types.LocalizedString description, Commissioning.Common.Interfaces.Types.LocalizedString value)
+    {
+        return SelectText(Plugin.IOLink.Localization.LocalizedTexts.DeviceControlPageInformationNotAvailableText, ReadText(description), ReadText(value));
     }
 
     /// <summary>
@@ -88,4 +110,26 @@
     {
         return new BasicParameterValue<EnumEntry>(argument.EnumEntries, argument.Parent, argument, argument, null, null, null, null, null, null, true);
     }
+
+    /// <summary>
+    /// Returns the text's value, or empty when the text or its value is missing.
+    /// </summary>
+    private static string ReadText(Commissioning.Common.Interfaces.Types.LocalizedString text)
+    {
+        return text is { Value: { } content } ? content : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is neither null nor blank, or the fallback if there is none.
+    /// </summary>
+    private static string SelectText(string fallback, params string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+
+        return fallback;
+    }
 }
